Drawing boxes can only be laid out as one row or one stack, in metres. With many drawings the result is a very long, thin strip that is awkward to view and plot, and the gap grows with the whole strip as well.

We want a third arrangement in rows and columns, with the caller choosing the number of columns. Boxes fill it in the order they were added, never overlap, and keep the 5% gap rule. A column count below one is rejected. The existing row and stack layouts must give exactly the positions they give today.

Today there are two layouts. CalculateHorizontalArrangement walks an offset along X and gives every box the same Y, half the tallest height. CalculateVerticalArrangement does the same with the axes swapped. Nothing sits between the two, so the total length of the result always grows with the number of boxes, whichever direction is picked.

The gap makes this worse. It is 5% of the summed widths or heights, and it is inserted between every pair of neighbours. Doubling the number of similar boxes therefore doubles the gap and more than doubles the number of gaps. For a handful of drawings that is fine. For a few dozen, the empty space alone exceeds the space taken by the drawings.

Four boxes show the effect, all with a factor of 1 and with the base point in the centre: widths 10, 20, 30 and 10, heights 4, 6, 8 and 2. The horizontal code sums the widths to 70, takes a gap of 3.5, and places the centres at X 5, 23.5, 52 and 75.5, all at Y 4. The strip is 80.5 long and 8 high. The vertical code turns the same set into a single column, 30 wide and 23 high.

What I want is a grid filled row by row in insertion order. Each column is as wide as its widest box and each row as high as its highest box, so no box can reach into a neighbouring cell. With two columns, the widths become 30 and 20 and the heights 6 and 8. The gaps are 2.5 across and 0.7 up, the column centres land at 15 and 42.5, and the row centres at 3 and 10.7. The four boxes sit at (15, 3), (42.5, 3), (15, 10.7) and (42.5, 10.7), inside an area of 52.5 by 14.7.

The simplest way to add this would be a third loop beside the other two. I do not like that, because the two existing loops already repeat the same steps: fetch the factor, compute the base point relative to the centre, advance by half a box, build the point, advance by the other half plus the gap, store the position. A grid needs that walk on both axes at once, so a third copy would hold the logic twice over. A row is just a grid with one column per box, and a stack is a grid with a single column. I would rather express all three through the same pieces.

That gives three private helpers. GetCellExtents groups the boxes into cells and takes the largest scaled extent of each. GetCellCenters turns a list of extents and a gap into centres. PlaceBoxes pairs each box with its column and row centre and stores the position. The public methods only decide which centres to use, which keeps each of them short enough to read at a glance.

The old layouts have to come out the same, so the arithmetic deserves care. The present code computes Width / 2 * factor, while the shared walk halves the already scaled width. Halving a double is exact for any realistic drawing size, so the two agree to the last bit. I also keep the order of additions: first half an extent, then the other half and the gap added together. For widths 10 and 20 with a gap of 1.5, both the present lines and the new ones give centres at 5 and 21.5.

The horizontal method keeps calling GetHighestHight and the vertical one GetMaximalWidth, instead of going through the grid method with a fixed column count. This is deliberate. On an empty list those calls throw InvalidOperationException, and they do so after OrderedPositions has been assigned. Routing both through the grid would silently turn that failure into an empty result, which nobody asked for. The half of the largest extent is passed on as the only row or column centre, exactly the value used now.

For the grid itself, an empty list gives an empty OrderedPositions, since there are simply no cells to fill. I find that the more useful answer for a new method, and the comment on it says so. The comment at GetHighestHight, which speaks of both arrangement methods, has to be narrowed to the horizontal and vertical ones, otherwise it would claim something false about the third.

The column count needs a lower bound. Zero would fail inside a modulo as a division by zero, and a negative value would produce meaningless cells, so anything below 1 throws ArgumentOutOfRangeException before the stored positions are touched. There is no upper bound to enforce. If the count exceeds the number of boxes, only as many columns exist as there are boxes, and the result matches the horizontal layout. PlaceBoxes relies on the number of column centres and not on the requested count, so this case needs no special branch. A last row that is only partly filled is also fine, because its height comes from the boxes it does contain.

The direction of the rows is a choice. Drawing coordinates grow upwards, and the vertical layout starts its first box at the bottom, from Y 0. I let the grid do the same, so the first row is the lowest one. Reading order from the top might look more natural on paper, but then a single column would contradict the vertical arrangement, and the set would need either negative Y values or a reversed pass. Keeping the two consistent is easier to explain and to test.

The 5% figure now matters in more places, so I give it one name, GapShare, and let CalculatHorizontalDistance and CalculatVerticalDistance use it too. Their results do not change. In the grid the share is taken from the summed column widths and row heights, not from all boxes, so the gap follows the size of the area actually laid out. With one column, or one column per box, the gap along the direction of the layout is the same number those two methods return.

The XRef model calls the horizontal and vertical methods and then enumerates OrderedPositions, so the signatures and the one-position-per-box order must hold. PlaceBoxes goes through the boxes by index and adds one position for each, which preserves that. Offering the grid to users still takes a call from that side with a column count. That is a separate step, and until it happens nothing changes for existing callers.

Tests should pin the four-box example with two columns, including a variant where one box uses a factor of 0.001 and correspondingly larger raw numbers, which must land in the same place. Another case should put a base point at a lower left corner: the first box of width 10 and height 4 should then be inserted at (10, 1), since its centre is (15, 3). Beyond that I would compare one column against the vertical result and an oversized count against the horizontal result, check three boxes in two columns for the incomplete row, and check that 0 is rejected. The empty list deserves two assertions: the old methods still throw, and the grid returns no positions.

@@ -1,9 +1,10 @@
 /*
- * Lays out a set of drawing boxes side by side or stacked, in metres, and stores one insertion
- * position per box. Callers add each box with AddRectangle, then run
- * CalculateHorizontalArrangement or CalculateVerticalArrangement, then read OrderedPositions. Each
- * box's extent is scaled by its own metres-per-unit factor. The gap between neighbours is 5% of
- * the summed widths or heights. Boxes are placed in the order they were added.
+ * Lays out a set of drawing boxes side by side, stacked or in a grid, in metres, and stores one
+ * insertion position per box. Callers add each box with AddRectangle, then run
+ * CalculateHorizontalArrangement, CalculateVerticalArrangement or CalculateGridArrangement, then
+ * read OrderedPositions. Each box's extent is scaled by its own metres-per-unit factor. The gap
+ * between neighbours is 5% of the summed widths or heights, in a grid those of the columns or
+ * rows. Boxes are placed in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,12 @@
         /// </summary>
         private readonly List<BoundingBoxWithBasePoint> _boundingBoxes;
 
+        private const double GapShare = 0.05;
+
         private Collection<Position> _orderedPositions;
 
         /// <summary>
-        /// Throws until one of the two arrangement methods has assigned the collection.
+        /// Throws until one of the arrangement methods has assigned the collection.
         /// </summary>
         public Collection<Position> OrderedPositions
         {
@@ -67,17 +70,17 @@
         /// </summary>
         public double CalculatHorizontalDistance()
         {
-            return this._boundingBoxes.Sum(boundingBox => boundingBox.BoundingBox.Width * boundingBox.MeterPerMeasuringUnit) * 0.05;
+            return this._boundingBoxes.Sum(boundingBox => boundingBox.BoundingBox.Width * boundingBox.MeterPerMeasuringUnit) * GapShare;
         }
 
         public double CalculatVerticalDistance()
         {
-            return this._boundingBoxes.Sum(boundingBox => boundingBox.BoundingBox.Height * boundingBox.MeterPerMeasuringUnit) * 0.05;
-        }
-
-        /// <summary>
-        /// Enumerable.Max throws InvalidOperationException on an empty list, so both arrangement
-        /// methods need at least one box.
+            return this._boundingBoxes.Sum(boundingBox => boundingBox.BoundingBox.Height * boundingBox.MeterPerMeasuringUnit) * GapShare;
+        }
+
+        /// <summary>
+        /// Enumerable.Max throws InvalidOperationException on an empty list, so the horizontal and
+        /// vertical arrangements need at least one box.
         /// </summary>
         public double GetHighestHight()
         {
@@ -90,40 +93,17 @@
         }
 
         /// <summary>
-        /// The running offset walks along X: it adds half a box to reach its centre, then the other
-        /// half plus the gap. With widths 10 and 20 and a 1.5 gap, centres land at 5 and 21.5,
-        /// leaving 1.5 between the edges. Every centre gets the same Y, half the tallest height.
+        /// One row with a column per box. Every centre gets the same Y, half the tallest height.
         /// </summary>
         public void CalculateHorizontalArrangement()
         {
             this.OrderedPositions = new Collection<Position>();
 
-            var highesHight = this.GetHighestHight();
-
-            var distanceBetweenBoxes = this.CalculatHorizontalDistance();
-
-            double lastInsertOffset = 0;
-
-            foreach (var boundingBoxWithBasePoint in this._boundingBoxes)
-            {
-                var insertionUnitsFactor = boundingBoxWithBasePoint.MeterPerMeasuringUnit;
-
-                var unscaledInsertionPoint = GetInsertionPoint(boundingBoxWithBasePoint, insertionUnitsFactor);
-
-                lastInsertOffset += boundingBoxWithBasePoint.BoundingBox.Width / 2 * insertionUnitsFactor;
-
-                // Offsets are accumulated in metres, each box's extent scaled by its own unit
-                // factor, so drawings in different units line up in metres.
-                var newInsertionPoint = new Point3d(unscaledInsertionPoint.X + lastInsertOffset, unscaledInsertionPoint.Y + (highesHight * 0.5), 0);
-
-                // Moves past the rest of this box and the gap, so the next box starts from its
-                // left edge.
-                lastInsertOffset += (boundingBoxWithBasePoint.BoundingBox.Width / 2 * insertionUnitsFactor + distanceBetweenBoxes);
-
-                var boundingBoxPosition = new Position { InsertionPoint = newInsertionPoint, MeterPerMeasuringUnit = insertionUnitsFactor };
-
-                this.OrderedPositions.Add(boundingBoxPosition);
-            }
+            var rowCenters = new List<double> { this.GetHighestHight() * 0.5 };
+
+            var boxWidths = this.GetCellExtents(boundingBox => boundingBox.BoundingBox.Width * boundingBox.MeterPerMeasuringUnit, index => index);
+
+            this.PlaceBoxes(GetCellCenters(boxWidths, this.CalculatHorizontalDistance()), rowCenters);
         }
 
         /// <summary>
@@ -134,23 +114,78 @@
         {
             OrderedPositions = new Collection<Position>();
 
-            var maximalWidth = GetMaximalWidth();
-
-            var distanceBetweenBoxes = CalculatVerticalDistance();
-
-            double lastInsertOffset = 0;
-
-            foreach (var boundingBoxWithBasePoint in _boundingBoxes)
-            {
+            var columnCenters = new List<double> { GetMaximalWidth() * 0.5 };
+
+            var boxHeights = GetCellExtents(boundingBox => boundingBox.BoundingBox.Height * boundingBox.MeterPerMeasuringUnit, index => index);
+
+            PlaceBoxes(columnCenters, GetCellCenters(boxHeights, CalculatVerticalDistance()));
+        }
+
+        /// <summary>
+        /// Fills rows of columnCount boxes, the first row lowest. Each column is as wide as its
+        /// widest box, each row as high as its highest. An empty list gives no positions.
+        /// </summary>
+        public void CalculateGridArrangement(int columnCount)
+        {
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnCount");
+            }
+
+            this.OrderedPositions = new Collection<Position>();
+
+            var columnWidths = this.GetCellExtents(boundingBox => boundingBox.BoundingBox.Width * boundingBox.MeterPerMeasuringUnit, index => index % columnCount);
+
+            var rowHeights = this.GetCellExtents(boundingBox => boundingBox.BoundingBox.Height * boundingBox.MeterPerMeasuringUnit, index => index / columnCount);
+
+            this.PlaceBoxes(GetCellCenters(columnWidths, columnWidths.Sum() * GapShare), GetCellCenters(rowHeights, rowHeights.Sum() * GapShare));
+        }
+
+        /// <summary>
+        /// Largest extent in metres per cell; GroupBy keeps the cells in order of first appearance.
+        /// </summary>
+        private List<double> GetCellExtents(Func<BoundingBoxWithBasePoint, double> getExtent, Func<int, int> getCell)
+        {
+            return this._boundingBoxes
+                .Select((boundingBox, index) => new { Extent = getExtent(boundingBox), Cell = getCell(index) })
+                .GroupBy(item => item.Cell, item => item.Extent)
+                .Select(cell => cell.Max())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The running offset adds half a cell to reach its centre, then the other half plus the
+        /// gap. With extents 10 and 20 and a 1.5 gap, centres land at 5 and 21.5, leaving 1.5
+        /// between the edges.
+        /// </summary>
+        private static List<double> GetCellCenters(List<double> cellExtents, double distanceBetweenCells)
+        {
+            var cellCenters = new List<double>();
+
+            double lastOffset = 0;
+
+            foreach (var cellExtent in cellExtents)
+            {
+                lastOffset += cellExtent / 2;
+                cellCenters.Add(lastOffset);
+                lastOffset += (cellExtent / 2 + distanceBetweenCells);
+            }
+
+            return cellCenters;
+        }
+
+        private void PlaceBoxes(List<double> columnCenters, List<double> rowCenters)
+        {
+            for (var index = 0; index < this._boundingBoxes.Count; index++)
+            {
+                var boundingBoxWithBasePoint = this._boundingBoxes[index];
+
                 var insertionUnitsFactor = boundingBoxWithBasePoint.MeterPerMeasuringUnit;
 
                 var unscaledInsertionPoint = GetInsertionPoint(boundingBoxWithBasePoint, insertionUnitsFactor);
 
-                lastInsertOffset += boundingBoxWithBasePoint.BoundingBox.Height / 2 * insertionUnitsFactor;
-
-                var newInsertionPoint = new Point3d(unscaledInsertionPoint.X + (maximalWidth * 0.5), unscaledInsertionPoint.Y + lastInsertOffset, 0);
-
-                lastInsertOffset += (boundingBoxWithBasePoint.BoundingBox.Height / 2 * insertionUnitsFactor + distanceBetweenBoxes);
+                // Centres are in metres, so drawings in different units line up.
+                var newInsertionPoint = new Point3d(unscaledInsertionPoint.X + columnCenters[index % columnCenters.Count], unscaledInsertionPoint.Y + rowCenters[index / columnCenters.Count], 0);
 
                 var boundingBoxPosition = new Position { InsertionPoint = newInsertionPoint, MeterPerMeasuringUnit = insertionUnitsFactor };
 
